On the character appearance tab, the panel loses track of what is saved once a player has saved an appearance, or confirmed discarding changes to switch tabs. After either, picking another face, gender or color no longer counts as a change, so the player cannot buy it and gets no warning about losing it. A failed save also leaves the buttons as they were when the request went out, so retrying may be impossible.

The panel should tell saved and unsaved looks apart reliably for as long as it lives, and offer the save again after a failure.

The panel keeps two CharacterAvatarCustomizationAssetData objects: avatarData for what the player currently has selected, and compareAvatarData for what is saved. IsSettingChanged compares their five asset names and then compares the profile name with the input. Everything the player sees about pending changes follows from that, because the file's opening comment says the resulting flag gates leaving the tab, going back and buying.

The comparison only means something while the two fields refer to different objects. Awake takes care of that: it builds the second object separately, and its comment says so. Two later places undo it. When a save succeeds, the response callback runs compareAvatarData = avatarData, and when the player confirms discarding changes on a tab switch, the callback runs avatarData = compareAvatarData. Both are plain reference assignments, so from then on there is one object under two names. I am relying on the type being a class, which the comments in this file take for granted.

A concrete case shows the effect. Say the saved hair asset is "hair_a" and the player picks "hair_b". Before any save, avatarData.HairColorAsset is "hair_b", compareAvatarData.HairColorAsset is "hair_a", and IsSettingChanged returns true. The player saves, and the fields now share an object holding "hair_b". Next the player picks "hair_c". OnHairColorChanged writes it into that shared object, both sides of the comparison read "hair_c", and with an unchanged name the method returns false. The avatar shows the new hair, yet the panel believes nothing is pending. With separate objects, the same third step compares "hair_c" with "hair_b" and returns true.

The discard path ends up in the same state by another route. The player picks "hair_b", asks for another tab and confirms, and the selection goes back to "hair_a" by adopting the baseline object itself. On returning to this tab, picking "hair_b" again changes the baseline as well, and the result is false. So even a player who has never saved anything can lose the ability to save an appearance change, unless the name happens to differ too.

The smallest remedy is to copy at those two assignments. I don't want to stop there, because the rule that the two must never be shared would still live only in the heads of people who touch these fields, and the code already broke it twice. I prefer to give the pair one owner: a small private nested class, AppearanceState, which holds both objects and offers only the operations the panel needs. Those are choosing a part, asking whether anything differs, taking a snapshot, marking a snapshot as saved, and discarding. Every transfer inside it goes through Copy, so no caller can join the two again by assignment.

The selection has to be readable for the renderer, so the class exposes Selected and UpdateAvatar passes it to SetAppearance. That is still the live object, not a copy, which matches what the renderer receives today. If the renderer keeps the reference and reads it later, it continues to see the current choice. The price is that a caller could write through Selected, but inside one private class I find that acceptable, and the five Select methods make the intended path obvious.

The save deserves a closer look, because the response arrives later than the request. Today the baseline becomes whatever is selected when the response comes back. The loading overlay probably blocks input in the meantime, but I would rather not have correctness rest on it. I take the snapshot just before the request is sent and hand that snapshot to MarkSaved on success. If the selection has moved on by then, the difference remains visible as an unsaved change instead of being recorded as something the server accepted.

The failure branch has a related gap. It finishes the loading overlay and shows a message with the status code, but it never recomputes the buttons. The confirmation code probably disables the pressed button before sending, to prevent a second submit, so after a failure the player would have to alter something before being able to try again. Calling RefreshOKButton in that branch puts the buttons back in line with the selection, which is still unsaved because MarkSaved has not run. I do it before the message opens, so the panel is already correct underneath it.

The discard callback keeps its order. It resets the face, eye, hair and skin holders, selects the requested tab, then restores the selection and refreshes. That order matters more than it seems: resetting a holder may well raise its change event and write into the selection, so the restore has to come afterwards to have the last word. Only the restoring step changes, from adopting the baseline object to DiscardChanges, which copies it.

While I am in the handlers, the lookup from a customization ID to its asset name is spelled out in full for all five parts in Awake and again in each change handler. Since every one of those values now goes into the state object, I pull the lookup into GetPresetAssetName, so each handler reads as one choice followed by the re-render and the refresh. The result of the lookup is the same, as it performs the same call on the same game data. The parameter can be a string because the gender handlers already pass string literals to that call.

The name stays out of the state object. IsSettingChanged compares it directly with the profile, and the success branch replaces the local user data with the server's before it calls RefreshOKButton, so the name baseline probably moves by itself. Pulling it in would create a second copy of something the profile already holds. That is why the new property is called IsAppearanceChanged and not something broader, and why the name comparison remains beside it.

For callers nothing moves. The tutorial sequence for character creation finds this panel and subscribes to and unsubscribes from SavedCharacterSetting; that event and its place in the success branch are untouched. The request still carries the same parameters. Serialized fields are not involved either, so no prefab needs attention. The opening comment and the field comments name the two old fields, so they have to describe the new owner instead, and the comment in the response callback has to speak of the look that was sent.

A few edge cases come out right without special handling. Picking another gender and then returning to the saved one still counts as unchanged, because IsAppearanceChanged compares asset names and not history. Saving twice in a row works, since each success replaces the baseline with a fresh copy. Discarding repeatedly works as well, because the baseline is only read there. A failed save followed by a discard returns to the last accepted look, as the baseline was never moved.

A test should pin down the sequences and not just single steps. Save "hair_b" over "hair_a", pick "hair_c", and expect a pending change; pick "hair_b" again and expect none. Pick something, discard through a tab switch, pick it again, and expect a pending change. Then let a save fail and expect the button to be usable with the selection still intact, both for a first creation and for a paid change. Finally, change the selection between request and response, and expect the later choice to remain pending once the save succeeds.

@@ -1,9 +1,9 @@
 /*
  * Drives the character appearance tab of the shop: it edits the player's name, gender, face preset
  * and eye, hair and skin colors, previews the result on the shop's avatar renderer, and saves it
- * through a ChangeAppearanceRequest. Two CharacterAvatarCustomizationAssetData objects are kept:
- * avatarData follows the live selection, while compareAvatarData holds the saved baseline. Every
- * change handler writes into avatarData, re-renders the avatar and calls RefreshOKButton, which
+ * through a ChangeAppearanceRequest. AppearanceState keeps two separate
+ * CharacterAvatarCustomizationAssetData objects: the live selection and the saved baseline. Every
+ * change handler updates the selection, re-renders the avatar and calls RefreshOKButton, which
  * recomputes isAnySettingChanged. That flag gates leaving the tab, going back and buying. A player
  * who has not created a character yet gets a free create button; later edits cost TailorShopPrice
  * in hard currency.
@@ -29,6 +29,94 @@
 {
     public class CharacterShopPanel : BaseShopPanel
     {
+        /// <summary>
+        /// Owns the live selection and the saved baseline. Values are always copied from one to the
+        /// other, so that a later selection can never change the baseline as well.
+        /// </summary>
+        private class AppearanceState
+        {
+            private CharacterAvatarCustomizationAssetData selected;
+            private CharacterAvatarCustomizationAssetData saved;
+
+            public AppearanceState(CharacterAvatarCustomizationAssetData initial)
+            {
+                selected = Copy(initial);
+                saved = Copy(initial);
+            }
+
+            /// <summary>
+            /// Live selection in asset-name form, which is what the avatar renderer consumes.
+            /// </summary>
+            public CharacterAvatarCustomizationAssetData Selected { get { return selected; } }
+
+            public bool IsAppearanceChanged
+            {
+                get
+                {
+                    return (selected.GenderAsset != saved.GenderAsset) ||
+                        (selected.FacePresetAsset != saved.FacePresetAsset) ||
+                        (selected.EyeColorAsset != saved.EyeColorAsset) ||
+                        (selected.HairColorAsset != saved.HairColorAsset) ||
+                        (selected.SkinColorAsset != saved.SkinColorAsset);
+                }
+            }
+
+            public void SelectGender(string assetName)
+            {
+                selected.GenderAsset = assetName;
+            }
+
+            public void SelectFacePreset(string assetName)
+            {
+                selected.FacePresetAsset = assetName;
+            }
+
+            public void SelectEyeColor(string assetName)
+            {
+                selected.EyeColorAsset = assetName;
+            }
+
+            public void SelectHairColor(string assetName)
+            {
+                selected.HairColorAsset = assetName;
+            }
+
+            public void SelectSkinColor(string assetName)
+            {
+                selected.SkinColorAsset = assetName;
+            }
+
+            /// <summary>
+            /// Copy of the selection that later choices do not affect.
+            /// </summary>
+            public CharacterAvatarCustomizationAssetData TakeSnapshot()
+            {
+                return Copy(selected);
+            }
+
+            public void MarkSaved(CharacterAvatarCustomizationAssetData snapshot)
+            {
+                saved = Copy(snapshot);
+            }
+
+            public void DiscardChanges()
+            {
+                selected = Copy(saved);
+            }
+
+            private static CharacterAvatarCustomizationAssetData Copy(CharacterAvatarCustomizationAssetData source)
+            {
+                return new CharacterAvatarCustomizationAssetData
+                {
+                    GenderAsset = source.GenderAsset,
+                    EyeColorAsset = source.EyeColorAsset,
+                    SkinColorAsset = source.SkinColorAsset,
+                    HairColorAsset = source.HairColorAsset,
+                    FacePresetAsset = source.FacePresetAsset
+                };
+            }
+        }
+
         #region Serialized Fields
         [SerializeField]
         private InputField nameInput;
@@ -88,14 +176,10 @@
         /// </summary>
         private bool isAnySettingChanged;
         /// <summary>
-        /// Live selection in asset-name form, which is what the avatar renderer consumes.
-        /// </summary>
-        private CharacterAvatarCustomizationAssetData avatarData;
-        /// <summary>
-        /// Baseline that IsSettingChanged compares against; set from the profile in Awake and
-        /// replaced after each successful save.
-        /// </summary>
-        private CharacterAvatarCustomizationAssetData compareAvatarData;
+        /// Selection and saved baseline that IsSettingChanged relies on; set from the profile in
+        /// Awake, with the baseline replaced after each successful save.
+        /// </summary>
+        private AppearanceState appearance;
 
         private ShopConfirmationPopup popup;
 
@@ -167,24 +251,15 @@
         {
             // Each profile field holds a customization ID, which is resolved through game data to
             // the preset asset name the renderer uses.
-            avatarData = new CharacterAvatarCustomizationAssetData
-            {
-                GenderAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID(PlayerManagement.CurrentPlayer.Profile.Gender).PresetAssetName,
-                EyeColorAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID(PlayerManagement.CurrentPlayer.Profile.EyeColor).PresetAssetName,
-                SkinColorAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID(PlayerManagement.CurrentPlayer.Profile.SkinColor).PresetAssetName,
-                HairColorAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID(PlayerManagement.CurrentPlayer.Profile.HairColor).PresetAssetName,
-                FacePresetAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID(PlayerManagement.CurrentPlayer.Profile.FacePreset).PresetAssetName
-            };
-            // Built as a separate object with the same values so the selection and the baseline
-            // start out equal.
-            compareAvatarData = new CharacterAvatarCustomizationAssetData
-            {
-                GenderAsset = avatarData.GenderAsset,
-                EyeColorAsset = avatarData.EyeColorAsset,
-                SkinColorAsset = avatarData.SkinColorAsset,
-                HairColorAsset = avatarData.HairColorAsset,
-                FacePresetAsset = avatarData.FacePresetAsset
-            };
+            var profile = PlayerManagement.CurrentPlayer.Profile;
+            appearance = new AppearanceState(new CharacterAvatarCustomizationAssetData
+            {
+                GenderAsset = GetPresetAssetName(profile.Gender),
+                EyeColorAsset = GetPresetAssetName(profile.EyeColor),
+                SkinColorAsset = GetPresetAssetName(profile.SkinColor),
+                HairColorAsset = GetPresetAssetName(profile.HairColor),
+                FacePresetAsset = GetPresetAssetName(profile.FacePreset)
+            });
 
             // On first creation the profile name is not written into the input, so the field
             // starts with whatever the input already holds.
@@ -243,7 +318,7 @@
                             skinColorHolder.ResetToggle();
 
                             shopDialog.SelectTab(afterType);
-                            avatarData = compareAvatarData;
+                            appearance.DiscardChanges();
                             RefreshOKButton();
                         }
                     });
@@ -256,7 +331,15 @@
 
         private void UpdateAvatar()
         {
-            shopDialog.GetCharacterShopAvatarRenderer().SetAppearance(avatarData);
+            shopDialog.GetCharacterShopAvatarRenderer().SetAppearance(appearance.Selected);
+        }
+
+        /// <summary>
+        /// Resolves a customization ID through game data to the asset name the renderer uses.
+        /// </summary>
+        private static string GetPresetAssetName(string customizationID)
+        {
+            return GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID(customizationID).PresetAssetName;
         }
 
         /// <summary>
@@ -291,7 +374,7 @@
         {
             if (isOn)
             {
-                avatarData.GenderAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID("ch_gender_m").PresetAssetName;
+                appearance.SelectGender(GetPresetAssetName("ch_gender_m"));
                 UpdateFaceHolder(true);
                 UpdateAvatar();
                 RefreshOKButton();
@@ -307,7 +390,7 @@
         {
             if (isOn)
             {
-                avatarData.GenderAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID("ch_gender_f").PresetAssetName;
+                appearance.SelectGender(GetPresetAssetName("ch_gender_f"));
                 UpdateFaceHolder(false);
                 UpdateAvatar();
                 RefreshOKButton();
@@ -316,32 +399,32 @@
 
         /// <summary>
         /// The four holder handlers share one pattern: resolve the chosen PresetID to its asset
-        /// name, store it in avatarData, re-render, then recompute the buttons.
+        /// name, store it in the selection, re-render, then recompute the buttons.
         /// </summary>
         private void OnFacePresetChanged(GameDataCharacterCustomization facePresetData)
         {
-            avatarData.FacePresetAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID(facePresetData.PresetID).PresetAssetName;
+            appearance.SelectFacePreset(GetPresetAssetName(facePresetData.PresetID));
             UpdateAvatar();
             RefreshOKButton();
         }
 
         private void OnEyeColorChanged(GameDataCharacterCustomization eyeColorData)
         {
-            avatarData.EyeColorAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID(eyeColorData.PresetID).PresetAssetName;
+            appearance.SelectEyeColor(GetPresetAssetName(eyeColorData.PresetID));
             UpdateAvatar();
             RefreshOKButton();
         }
 
         private void OnHairColorChanged(GameDataCharacterCustomization hairColorData)
         {
-            avatarData.HairColorAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID(hairColorData.PresetID).PresetAssetName;
+            appearance.SelectHairColor(GetPresetAssetName(hairColorData.PresetID));
             UpdateAvatar();
             RefreshOKButton();
         }
 
         private void OnSkinColorChanged(GameDataCharacterCustomization skinColorData)
         {
-            avatarData.SkinColorAsset = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetCharacterCustomizationByID(skinColorData.PresetID).PresetAssetName;
+            appearance.SelectSkinColor(GetPresetAssetName(skinColorData.PresetID));
             UpdateAvatar();
             RefreshOKButton();
         }
@@ -425,16 +508,19 @@
                 SkinColor = skinColorHolder.CurrentData.PresetID
             };
 
+            // Taken before sending, so the baseline becomes the look that was actually submitted.
+            var sentAppearance = appearance.TakeSnapshot();
+
             LoadingOverlay.ShowLoading();
             BackendService.Instance.SendRequest(new ChangeAppearanceRequest(changeAppearanceParams, (response) =>
             {
-                // On success the current selection becomes the new baseline and the server's user
+                // On success the submitted look becomes the new baseline and the server's user
                 // data replaces the local copy. Listeners are then notified, and the spend sound
                 // plays only for paid changes.
                 LoadingOverlay.LoadingFinish();
                 if (response.IsSuccess)
                 {
-                    compareAvatarData = avatarData;
+                    appearance.MarkSaved(sentAppearance);
                     var result = ((ResponseSuccess)response).ModelData as ChangeAppearanceResult;
                     PlayerManagement.CurrentPlayer.Data.User = result.User;
                     PlayerManagement.CurrentPlayer.Data.RaiseUserDataChanged();
@@ -451,6 +537,9 @@
                 }
                 else
                 {
+                    // Nothing was saved, so the selection is still pending and can be sent again.
+                    RefreshOKButton();
+
                     var title = LocalizationKeyExtension.Get("shop/character-shop-panel/error/title");
                     var description = LocalizationKeyExtension.Get("shop/character-shop-panel/error/description");
                     // The error description is a format string that receives the response status
@@ -524,11 +613,7 @@
         /// </summary>
         private bool IsSettingChanged()
         {
-            return (avatarData.GenderAsset != compareAvatarData.GenderAsset) ||
-                (avatarData.FacePresetAsset != compareAvatarData.FacePresetAsset) ||
-                (avatarData.EyeColorAsset != compareAvatarData.EyeColorAsset) ||
-                (avatarData.HairColorAsset != compareAvatarData.HairColorAsset) ||
-                (avatarData.SkinColorAsset != compareAvatarData.SkinColorAsset) ||
+            return appearance.IsAppearanceChanged ||
                 (PlayerManagement.CurrentPlayer.Profile.Name != nameInput.text);
         }
 
